A message popover that closes on touch disappears with the very first press. Someone who is already tapping or swiping when it opens can lose the message before reading it, and a scene has no way to prevent that short of turning touch dismissal off. Let a scene give its popover a minimum time for which each message stays up, counted from when it becomes visible, during which touches do not close it. Closing with the OK button or from code must still work at once. Popovers that do not ask for this must behave exactly as they do today.

Light dismissal in this control is unconditional. LightDismiss plays the close sound and calls Dismiss with ButtonId.None, whoever calls it and whenever. HandlePointerEvent calls it on a press anywhere when the OK button is hidden, and on a press outside the popover when the button is visible. PreviewPointerEvent calls it for a press that falls outside RenderBounds. None of these places asks how long the message has been up.

That matters in a word game where the player swipes constantly. The popover becomes visible in the enter callback of a 350 ms scale-in, so a press 200 ms after that callback lands while the popover is still growing. Today that press closes it, and anything awaiting the message receives None as though it had been read. The only existing remedy is to disable touch dismissal, which removes the convenient way out for good rather than for a moment.

I want the setting to be a property on the view, called MinimumDisplayTime, rather than one more optional parameter. ShowAsync already takes a long row of optional arguments, and a new one would have to travel through ShowAsync, Show and InternalShow to reach the input code. How quickly a player may wave a message away is also more a trait of a scene than of a single text. The scenes construct the popover themselves, so a property fits where they set it up, and one that needs a different value for a particular message can still assign it before showing.

The check belongs inside the dismissal method, not in each pointer handler. All touch closing goes through LightDismiss, so one comparison there covers every path. The method now has two possible outcomes, so I rename it TryLightDismiss and let it return whether it closed the popover. It is private, so no scene is affected by the new name. OkButton_Tapped calls Dismiss with ButtonId.Ok directly, which means a deliberate tap on the button is never delayed, and I keep it that way.

For the clock I use a Stopwatch instead of comparing DateTime values, because a change to the system clock would otherwise stretch or cut short the wait. I write its full name in the field declaration, since importing System.Diagnostics would bring in a second Trace next to the one this control already writes to. The alternative of a delayed task that flips a flag is worse: it would need cancelling whenever a message closes early, and it raises the question of which thread the flag changes on. Reading elapsed time at the moment of the press needs neither.

When the clock starts is the subtle part. InternalShow accepts a delay before the scale-in, so starting it there would let a long delay use up the whole minimum before anybody sees the text. I reset the stopwatch in InternalShow and restart it in the enter callback, beside the line that sets Visible. Between those two points the elapsed time is zero, so with a positive minimum a press during the delay is too early as well. The reset also matters when one message replaces another, because the time the first one spent on screen must not count for the second.

Take a minimum of 1.5 seconds and a press 0.2 seconds after the popover becomes visible. Under the present lines the close sound plays and the popover is dismissed with None. Under the new ones 0.2 is less than 1.5, so TryLightDismiss returns false without a sound and the message stays. A press at 2 seconds finds 2 not less than 1.5 and closes the popover just as before. The early press is not remembered, so the player has to press again once the time is over.

With the property left alone the minimum is zero, and elapsed time can never be less than that. The first press therefore closes the popover, including one that arrives during the delay while the stopwatch still stands at zero. A negative value acts like zero through the same comparison, so the property needs no validation of its own.

What happens to a press that comes too early depends on who receives it. In HandlePointerEvent a press that would have closed the popover is reported as handled today, and I still return true for it. Falling through to the base class would give such a press a new meaning for a short while, and probably a confusing one. Because both branches there now need identical treatment, I fold them into one condition: the button is hidden, or the press misses the popover. HitTest still runs only when the button is visible, and presses inside a popover with a button still go on to the base.

PreviewPointerEvent is different, since it serves popovers that let input pass through to the scene. There I assign the result of TryLightDismiss to consumed, so an early press outside reports false. The player can then carry on with a swipe while the hint stays up, which is the purpose of passthrough. Once the minimum has passed, the closing press is consumed as it is now. The summary above the method says that a press outside closes the popover, which would no longer always hold, so it has to mention the minimum.

Tests should avoid real waiting. A minimum of one hour makes every press early, and zero makes none early, so both sides can be pinned down without sleeping. With one hour, a press that reaches HandlePointerEvent without a button should return true and leave the popover open, and an outside press through PreviewPointerEvent should return false and do the same. An OK tap should still complete the pending task with Ok straight away.

With zero, the same presses should close the popover with None and report themselves as handled. One more case is worth having: show a message with a short minimum, let it run out, show a second message, and check that the second is held again. That is the case that fails if the reset is ever lost.

@@ -60,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// How long each message stays up before light dismissal can close it, counted from the
+        /// moment the popover becomes visible. With the default of zero the first press closes it.
+        /// The OK button and Hide are never held back.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
         public override void Load()
         {
             base.Load();
@@ -160,10 +167,22 @@
             Dismiss(ButtonId.Ok);
         }
 
-        private void LightDismiss()
-        {
+        /// <summary>
+        /// This closes the popover with None and returns true. While MinimumDisplayTime has not yet
+        /// passed, it does nothing and returns false.
+        /// </summary>
+        private bool TryLightDismiss()
+        {
+            // _displayTime stands at zero until the scale-in enters, so with a minimum set, a press
+            // during the delay is too early as well.
+            if (_displayTime.Elapsed < MinimumDisplayTime)
+            {
+                return false;
+            }
+
             SoundService.Instance.Play(Theme.MenuCloseSound, 1, false);
             Dismiss(ButtonId.None);
+            return true;
         }
 
         /// <summary>
@@ -291,13 +310,17 @@
 
             Autosize();
 
+            // Time spent showing an earlier message must not count toward this one's minimum.
+            _displayTime.Reset();
+
             // Scale is zeroed first so the popover never appears at full size before the 350 ms
-            // ease-out scale-in. Visible and the popup sound wait for the enter callback, after
-            // any delay.
+            // ease-out scale-in. Visible, the display time and the popup sound wait for the enter
+            // callback, after any delay.
             this.Scale = Vector2.Zero;
             this.ScaleFrom(Vector2.Zero, Vector2.One, delay ?? TimeSpan.Zero, TimeSpan.FromMilliseconds(350), enter: () =>
             {
                 this.Visible = true;
+                _displayTime.Restart();
 
                 SoundService.Instance.Play(Theme.MenuPopupSound, 1, false);
             }, null, new CubicEase(EasingMode.EaseOut));
@@ -323,18 +346,11 @@
                 // With the button visible, only presses outside the popover close it, so presses
                 // inside fall to base and can reach the button. Without a button, any press closes
                 // it.
-                if (_okButton.Visible)
+                if (!_okButton.Visible || !this.HitTest(e))
                 {
-                    // Clicking/tapping anywhere outside of the popover should close it
-                    if (!this.HitTest(e))
-                    {
-                        LightDismiss();
-                        return true;
-                    }
-                }
-                else
-                {
-                    LightDismiss();
+                    // A press that comes too early to close the popover is still consumed, so it
+                    // does not take on another meaning while the message is held.
+                    TryLightDismiss();
                     return true;
                 }
             }
@@ -344,7 +360,8 @@
 
         /// <summary>
         /// This closes a passthrough, light-dismissable popover on a press outside RenderBounds and
-        /// reports the press as consumed. All other presses return false and are left untouched.
+        /// reports the press as consumed. All other presses, including those that come before
+        /// MinimumDisplayTime has passed, return false and are left untouched.
         /// </summary>
         public bool PreviewPointerEvent(PointerEventArgs e)
         {
@@ -354,8 +371,8 @@
                 Vector2 p = e.GetPosition(this);
                 if (!this.RenderBounds.Contains(p))
                 {
-                    LightDismiss();
-                    consumed = true;
+                    // A press that is too early passes through to the scene.
+                    consumed = TryLightDismiss();
                 }
             }
             return consumed;
@@ -379,6 +396,13 @@
         private TextButton _okButton;
         private bool _lightDismissEnabled;
         private bool _passthroughEnabled;
+
+        /// <summary>
+        /// This runs from the moment the current message becomes visible. The type name is written
+        /// in full because importing System.Diagnostics would make Trace ambiguous.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _displayTime = new System.Diagnostics.Stopwatch();
+
         private Rectangle _backgroundBounds;
 
         /// <summary>
